Code that holds an import progress step can get its display text and its task, but not what the step means for that task. To learn that a task has finished, been cancelled or is still working, it has to compare display texts or keep its own list of steps. Nor can it tell how far through the task a step is. Make both answerable from the step itself, and let callers find out whether a task ever announces completion, since some never do. Cancellation must not pass for progress. Existing texts, task lookups and step numbers stay as they are.

A step currently answers two questions. GetDetails returns details[step], which is a string for display, and the header comment says the owning task comes from the steps table through GetTask. Neither says what the step means. The knowledge that one step is work, another is a cancellation and another is the end of the task exists only in member names, in the comments beside them and in the display texts.

The last three members of ImportProgressStep show the gap. GetRowCount is commented as counting object rows, GetRowCountCancelled as Canceled and GetRowCountCompleted as Done. All three sit in the TableStatistics list as equals. A caller given one of them can print it, but it has to compare the text with a literal or name the member itself to know whether counting is over.

Comparing text is a poor basis for a decision. The text is written for people, and rewording it should never change control flow. Naming members in callers is no better, because every consumer then keeps its own list of final steps and each list has to follow the enum. The knowledge belongs beside the steps, where someone adding a member already has to fill in the other tables.

The second gap is progress. The progress manager takes the text and the task from a step, and the service behind the progress rows takes a total for some tasks by counting the entries in that task's list. A plain count treats every entry alike. For TableStatistics it gives 3, although only GetRowCount is work and the other two are alternative endings. A position in that list would put a cancelled count at two of three, which looks like progress and is not.

So I want a small classification first and the percentage built on top of it. ImportProgressStepOutcome has four values: Working, Canceling, Canceled and Completed. Canceling stays separate because RowCountingCanceling exists beside RowCountingCanceled. The first means a stop has been requested, the second means the stop has happened, and a caller that unlocks its controls on a cancellation needs to know which one it has.

I considered deriving the outcome from member names, with a test for a Done or Finished ending. The names do not support it: GetRowCountCompleted ends differently from RowCountingDone, and GetRowCountCancelled is spelled differently from RowCountingCanceled. A renamed member would also change meaning silently. An explicit outcomes table matches how the class already keeps its facts, and it can be read and reviewed in one place.

The table lists only steps that are not work. Listing every member as Working would add many entries that say nothing, so GetOutcome falls back to Working when there is no entry. The cost is that a new final step left out of the table is reported as work. I accept that, because it is the harmless direction: a caller keeps waiting instead of declaring a task finished too early. The header comment has to state the extra duty for whoever adds a step.

GetCompletedPercent measures the work that lies before a step within its task. It takes the list containing the step, keeps the Working entries and divides the step's index by their count. A Completed step is always 100. Canceling and Canceled give null, because the step alone does not say how much was done before the stop, and any number there would be invented. A nullable result makes the caller decide what to draw, most likely leaving the bar where it was.

For TableStatistics the values come out as follows. Today GetRowCount, GetRowCountCancelled and GetRowCountCompleted give a text and a task each, and nothing more. With the new members, GetRowCount is Working at 0 percent, since it is the only working step and nothing precedes it. GetRowCountCancelled is Canceled with no percentage, and GetRowCountCompleted is Completed at 100.

TaskSynchronizeLineage is the awkward case. Its comment says it holds only SynchronizeDataLineageStarted and SynchronizeDataLineageStep2Started and has no Done member. The first step gives 0 and the second gives 50, and nothing ever gives 100. I do not want to call the second step Completed, because it announces that saving has begun. Adding a member is worse: the synchronizer would have to report it, and an insertion in the middle of the enum would shift later numbers.

Instead the caller should be able to ask in advance. HasCompletedStep takes a task and says whether any step in its list is Completed. It is false for TaskSynchronizeLineage, so a caller knows to close that row when the next task begins and not to wait. A task without a list also gets false, through TryGetValue and not the indexer, because the task enum probably contains values that have no steps here and a yes or no question should not throw.

Some details of the percentage need care. Integer division rounds down, so three working steps would give 0, 33 and 66, and a working step can never reach 100. The division cannot hit zero, because the step being asked about is itself Working and in the list. A working step in no list gives null. I search the lists directly instead of going through GetTask, so that a misplaced step is never measured against a task it does not belong to. The order of each list now matters for the number, so whether the orchestration reports steps in that order still has to be checked before a bar relies on it.

Everything existing keeps its shape. The step enum gains no member, GetDetails keeps its indexer, and the steps and details tables keep their contents, so current callers compile and get the same answers. Some comments need attention. The class summary speaks of a single nested enum and the header of two tables, and both stop being true. The notes on the cancelled row count and on the lineage task are the right places to mention the two special cases, since that is where a reader meets them.

A test should pin the classification against the display texts once: every step whose text is Done is Completed, every one whose text is Canceled is Canceled, and RowCountingCanceling is Canceling. That catches a forgotten entry without making production code depend on wording. Beyond that I would assert the three TableStatistics results, the 0 and 50 of TaskSynchronizeLineage with HasCompletedStep false, and that percentages never fall along the working steps of any list.

@@ -1,10 +1,11 @@
 /*
  * Defines the steps an import reports progress with, the display text for each step and the task
  * each step belongs to. A caller holding a step gets its text from the details table through
- * GetDetails and its owning task from the steps table through GetTask. The two tables are filled
- * separately, so a new step needs an enum member, a details entry and a place in exactly one task
- * list. Every current member appears in both tables and in only one task list, which keeps both
- * lookups exact.
+ * GetDetails and its owning task from the steps table through GetTask. Whether a step is work, a
+ * cancellation or the end of its task comes from the outcomes table through GetOutcome. The tables
+ * are filled separately, so a new step needs an enum member, a details entry and a place in exactly
+ * one task list, and a step that is not work also needs an outcomes entry. Every current member
+ * appears in details and in only one task list, which keeps those lookups exact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace Brivitro.Import.Interfaces
 {
     /// <summary>
-    /// Holds only static members and a nested enum, so an instance carries no state.
+    /// Holds only static members and nested enums, so an instance carries no state.
     /// </summary>
     public class ImportProgressStepEnum
     {
@@ -97,7 +98,8 @@
             /// <summary>
             /// Canceling and Canceled both stay in ExtractingTablesStatistics with the other
             /// row-counting steps, so a cancelled count reports under the same task as a finished
-            /// one.
+            /// one. GetOutcome tells them apart, and GetCompletedPercent gives no number for a
+            /// cancellation.
             /// </summary>
             RowCountingCanceling, // Canceling counting object rows
             RowCountingCanceled, // Canceled
@@ -119,7 +121,8 @@
             SynchronizeDataLineageStarted, // Retrieving data lineage (this may take a while)
             /// <summary>
             /// TaskSynchronizeLineage holds only this step and SynchronizeDataLineageStarted; it
-            /// has no Done member of its own.
+            /// has no Done member of its own. HasCompletedStep is therefore false for that task, and
+            /// its completed percentage stops at 50.
             /// </summary>
             SynchronizeDataLineageStep2Started, // Saving data lineage
             SynchronizeLineagePrepareDeletion, // Preparing lineage deletion
@@ -142,6 +145,18 @@
         }
 
         /// <summary>
+        /// What a step means for the task it belongs to. Canceling and Canceled are separate because
+        /// a task that was asked to stop may still be running.
+        /// </summary>
+        public enum ImportProgressStepOutcome
+        {
+            Working, // The task is doing its work
+            Canceling, // The task was asked to stop and has not stopped yet
+            Canceled, // The task stopped before its work was finished
+            Completed, // The task finished its work
+        }
+
+        /// <summary>
         /// Scans the task lists in dictionary order and returns the key of the first list that
         /// contains the step; for example, BuildingFlows is found in the BuildingLineage list. A
         /// step in no list makes FirstOrDefault return a default pair whose Key is
@@ -162,6 +177,49 @@
         public static string GetDetails(ImportProgressStep step)
         {
             return details[step];
+        }
+
+        /// <summary>
+        /// Tells whether the step is work, a cancellation or the end of its task. The outcomes table
+        /// lists only steps that are not work, so a step with no entry is Working.
+        /// </summary>
+        public static ImportProgressStepOutcome GetOutcome(ImportProgressStep step)
+        {
+            return outcomes.TryGetValue(step, out var outcome) ? outcome : ImportProgressStepOutcome.Working;
+        }
+
+        /// <summary>
+        /// Tells whether the task has a step that announces its completion. When it has none, the
+        /// caller must not wait for a Completed step. A task with no list gives false.
+        /// </summary>
+        public static bool HasCompletedStep(ImportProgressTaskEnum.ImportProgressTask task)
+        {
+            return steps.TryGetValue(task, out var taskSteps)
+                && taskSteps.Any(x => GetOutcome(x) == ImportProgressStepOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Share of the task's working steps that come before the given step, in whole percent
+        /// rounded down. A Completed step gives 100. The result is null for a cancellation, because
+        /// the step does not tell how much was done before it, and for a working step in no list.
+        /// </summary>
+        public static int? GetCompletedPercent(ImportProgressStep step)
+        {
+            var outcome = GetOutcome(step);
+            if (outcome == ImportProgressStepOutcome.Completed)
+            {
+                return 100;
+            }
+
+            var taskSteps = steps.Values.FirstOrDefault(x => x.Contains(step));
+            if (outcome != ImportProgressStepOutcome.Working || taskSteps == null)
+            {
+                return null;
+            }
+
+            // The step itself is in this list, so the count is never zero.
+            var workingSteps = taskSteps.Where(x => GetOutcome(x) == ImportProgressStepOutcome.Working).ToList();
+            return 100 * workingSteps.IndexOf(step) / workingSteps.Count;
         }
 
         /// <summary>
@@ -378,5 +436,28 @@
                         ImportProgressStep.GetRowCountCompleted]
                 }
             };
+
+        /// <summary>
+        /// Outcome of every step that is not work. A step that ends or cancels its task must be
+        /// listed here, otherwise GetOutcome reports it as Working.
+        /// </summary>
+        public static readonly Dictionary<ImportProgressStep, ImportProgressStepOutcome> outcomes = new()
+        {
+            { ImportProgressStep.SchemaExtractionDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.SchemaLoadingDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.SQLParsingDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.RetrievingDataLineageDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.BuildingLineageDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.FinalizingDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.RowCountingCanceling, ImportProgressStepOutcome.Canceling },
+            { ImportProgressStep.RowCountingCanceled, ImportProgressStepOutcome.Canceled },
+            { ImportProgressStep.RowCountingDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.ReportsUsageLoadingDone, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.SynchronizeObjectsFinished, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.SynchronizeParsingSqlFinished, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.SynchronizeReportsUsageFinished, ImportProgressStepOutcome.Completed },
+            { ImportProgressStep.GetRowCountCancelled, ImportProgressStepOutcome.Canceled },
+            { ImportProgressStep.GetRowCountCompleted, ImportProgressStepOutcome.Completed }
+        };
     };
 }
